The kill totals cost work on every frame even when there is nothing to save. Update asks the input system for a key by its text name each frame, and pressing enter rewrites all five totals to PlayerPrefs whether or not they have moved. Make the per-frame check as close to free as possible while no total is waiting to be saved, cheaper while one is, and let a save touch only totals that differ from what is stored. An enter press with nothing new then writes nothing. The key, the stored names and values, and first-run behaviour must stay the same.

Update is the hot path here. On every frame it calls Input.GetKeyDown with the string "enter", and that call happens whether or not a kill has been counted since the last save. The text form makes the engine resolve a key name each time, only to learn, on nearly every frame, that the key is not down. The cost is small per call, but it is paid for the whole session in exchange for a save that happens rarely.

The save itself has the same flaw on a smaller scale. Sauver calls PlayerPrefs.SetInt five times without looking at whether any total has changed. The cause is shared: the class keeps its running totals but remembers nothing about what PlayerPrefs already holds, so neither Update nor Sauver can tell when work is pointless. Recording that knowledge serves both.

I want two pieces of state. One is a single boolean, aSauver, which says that something is waiting to be written; Update tests it first, so the input call is short-circuited away when it is false. The other is the last stored value of each total, which Sauver compares with the current one. A lone boolean would be enough to quiet Update, but every real save would still write all five totals. Five separate changed flags would also work, but each increment in EstTue would then need its own flag beside it, and a forgotten one would silently lose a total. Comparing values leaves EstTue with one assignment per kill.

The boolean does not help between a kill and the next enter press, which may well be most of a play session. For those frames I also move from the key name to KeyCode.KeypadEnter. In Unity's key naming, "enter" is the keypad key and the main one is "return", so this keeps exactly the key that works today. Choosing KeyCode.Return would look natural and would be wrong, so the comment in Update says which key the name stands for.

Loading needs care because GetInt gives 0 for a missing key. If I simply took 0 as the stored value, a first run followed by enter would no longer create the keys, whereas the present Sauver writes all five, zeros included. So a missing key is given a remembered value of -1, which a kill count starting at zero does not take, and aSauver is raised. RecupererInfos lowers aSauver before it loads, because a reload overwrites the running totals and whatever was pending goes with them.

Take stored totals of 10 ennemis tues, 4 monstres, 6 humanoides, 0 elementaires and 2 desintegres, then one monster killed without being disintegrated. The totals become 11, 5, 6, 0 and 2. Today an enter press makes five SetInt calls; with the comparison it makes two, for 11 and 5, and the stored result is identical. A second enter press with no further kill makes five more calls today and none afterwards, since aSauver is false and the keyboard is not even queried.

For a first run with no keys at all, every total loads as 0 in both cases. The remembered values are -1, so aSauver is true, and pressing enter writes five zeros just as it does now. After that the remembered values are 0 and Update goes quiet until the next kill. In EstTue the assignment to aSauver sits outside the desintegre choice, so it covers both outcomes as well as a type that matches none of the three tags, which still moves one of the two general totals. EnnemiGenerique calls EstTue with false for desintegre, and its call stays valid because the signature does not move.

One assumption deserves a check. If other code clears or rewrites these five keys in the middle of a session, today's unconditional save puts the running totals back, while the comparison trusts the value remembered from the last load or save. These keys probably belong to this class alone, but anything that wipes PlayerPrefs should be looked at; calling RecupererInfos after the wipe brings the two back into step. I lower aSauver only at the end of Sauver, so if a SetInt throws part way, the remaining totals are still pending and the next enter press tries them again.

Tests should pin down the stored results first: after a kill and a save, the keys hold the same numbers as before, and a first-run save creates all five. Next comes the quiet case, where enter after a completed save causes no SetInt. A reload with an unsaved kill should leave nothing pending when all the keys exist. Finally, it is worth confirming by hand that the keypad enter key triggers the save and the main return key still does not.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Counts kills in five static totals, loads them from PlayerPrefs, raises them through EstTue and
-/// writes them back through Sauver when Update sees the enter key. Start must run first, because it
+/// writes the changed ones back through Sauver when Update sees the enter key. Start must run first, because it
 /// sets the five key strings that RecupererInfos and Sauver use as PlayerPrefs keys, and it then
 /// loads the saved totals.
 /// </summary>
@@ -16,12 +16,19 @@
 	[System.NonSerialized]private static string humanoidesTuesCle;
 	[System.NonSerialized]private static string elementairesTuesCle;
 	[System.NonSerialized]private static string ennemisDesintegresCle;
+	// Last values known to be in PlayerPrefs; aSauver is true while a total may differ from them.
+	[System.NonSerialized]private static int ennemisTuesSauves;
+	[System.NonSerialized]private static int monstresTuesSauves;
+	[System.NonSerialized]private static int humanoidesTuesSauves;
+	[System.NonSerialized]private static int elementairesTuesSauves;
+	[System.NonSerialized]private static int ennemisDesintegresSauves;
+	[System.NonSerialized]private static bool aSauver;
 
 	public static void Update ()
 	{
-		// Update is the only shown caller of Sauver, so the totals are written to PlayerPrefs only
-		// on the frame that enter is pressed.
-		if(UnityEngine.Input.GetKeyDown("enter"))
+		// The keyboard is queried only while a total is waiting to be written. KeypadEnter is the
+		// key that Unity names "enter"; the main key is "return".
+		if(aSauver && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
 			Sauver();
 	}
 
@@ -38,13 +45,27 @@
 	
 	public static void RecupererInfos ()
 	{
+		aSauver = false;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run every total starts at
 		// zero.
-		nombreDEnnemisTues = UnityEngine.PlayerPrefs.GetInt(ennemisTuesCle);
-		nombreDeMonstresTues = UnityEngine.PlayerPrefs.GetInt(monstresTuesCle);
-		nombreDHumanoidesTues = UnityEngine.PlayerPrefs.GetInt(humanoidesTuesCle);
-		nombreDElementairesTues = UnityEngine.PlayerPrefs.GetInt(elementairesTuesCle);
-		nombreDEnnemisDesintegres = UnityEngine.PlayerPrefs.GetInt(ennemisDesintegresCle);
+		nombreDEnnemisTues = Charger(ennemisTuesCle, out ennemisTuesSauves);
+		nombreDeMonstresTues = Charger(monstresTuesCle, out monstresTuesSauves);
+		nombreDHumanoidesTues = Charger(humanoidesTuesCle, out humanoidesTuesSauves);
+		nombreDElementairesTues = Charger(elementairesTuesCle, out elementairesTuesSauves);
+		nombreDEnnemisDesintegres = Charger(ennemisDesintegresCle, out ennemisDesintegresSauves);
+	}
+	
+	static int Charger (string cle, out int valeurSauvee)
+	{
+		int valeur = UnityEngine.PlayerPrefs.GetInt(cle);
+		valeurSauvee = valeur;
+		// A missing key gets a saved value that no total takes, so that Sauver still creates it.
+		if(!UnityEngine.PlayerPrefs.HasKey(cle))
+		{
+			valeurSauvee = -1;
+			aSauver = true;
+		}
+		return valeur;
 	}
 	
 	public static void EstTue (string type, bool desintegre, string typeDegats)
@@ -56,6 +77,7 @@
 			nombreDEnnemisDesintegres ++;
 		else
 			nombreDEnnemisTues ++;
+		aSauver = true;
 		
 		
 		// A type that matches none of the three tags changes only the total chosen above.
@@ -75,11 +97,20 @@
 	
 	static void Sauver ()
 	{
-		UnityEngine.PlayerPrefs.SetInt(ennemisTuesCle, nombreDEnnemisTues);
-		UnityEngine.PlayerPrefs.SetInt(monstresTuesCle, nombreDeMonstresTues);
-		UnityEngine.PlayerPrefs.SetInt(humanoidesTuesCle, nombreDHumanoidesTues);
-		UnityEngine.PlayerPrefs.SetInt(elementairesTuesCle, nombreDElementairesTues);
-		UnityEngine.PlayerPrefs.SetInt(ennemisDesintegresCle, nombreDEnnemisDesintegres);
+		Ecrire(ennemisTuesCle, nombreDEnnemisTues, ref ennemisTuesSauves);
+		Ecrire(monstresTuesCle, nombreDeMonstresTues, ref monstresTuesSauves);
+		Ecrire(humanoidesTuesCle, nombreDHumanoidesTues, ref humanoidesTuesSauves);
+		Ecrire(elementairesTuesCle, nombreDElementairesTues, ref elementairesTuesSauves);
+		Ecrire(ennemisDesintegresCle, nombreDEnnemisDesintegres, ref ennemisDesintegresSauves);
+		aSauver = false;
+	}
+	
+	static void Ecrire (string cle, int valeur, ref int valeurSauvee)
+	{
+		if(valeur == valeurSauvee)
+			return;
+		UnityEngine.PlayerPrefs.SetInt(cle, valeur);
+		valeurSauvee = valeur;
 	}
 
 
